Analyzing a file with OCR enabled always blocks the calling thread for a fixed two seconds, and nothing can interrupt that wait. When the job that requested OCR is being stopped, for example because the service shuts down, the analysis still sits out the full delay and may even start the OCR call afterwards. Callers need a way to pass a cancellation token. Cancelling it should end the wait at once and stop the OCR call from starting. Callers that pass no token must see exactly today's behaviour, results and log messages.

Today `Analyze` reads the cached OCR setting and returns success with empty text when OCR is disabled. Otherwise it calls `Thread.Sleep(2000)` before it looks at the extension, so every call with OCR enabled holds its thread for two seconds. After that it skips files with no extension and TIFF files, and finally calls `_archivLuceneAdapter.GetOcrTextForFile`. Only a failure of that call gives `(false, string.Empty)`. Nothing in the method accepts or checks a cancellation signal. The sleep cannot be interrupted, and a stop request that arrives during the wait is ignored until the OCR call has already run.

`OcrRecognizer` is held as a field by `AiJob` and registered per lifetime scope, so a job probably calls `Analyze(string)` once per extracted file. That signature has to keep compiling and keep behaving as it does now. So I leave the one-argument method in place and have it forward to a new overload that takes a `CancellationToken`, passing `CancellationToken.None`. Autofac registration is unaffected because the constructor does not change.

For the wait itself I use `cancellationToken.WaitHandle.WaitOne(2000)` instead of the sleep. It returns false after the full timeout when nothing is cancelled, and true as soon as the token is cancelled. `CancellationToken.None` also exposes a wait handle, one that never gets signalled, so the forwarding overload still waits exactly two seconds. I prefer this over polling the token in small sleep slices. Slicing would add a loop and a granularity constant for no gain, and `Task.Delay(...).Wait()` would block the same thread while adding a task allocation and exception wrapping.

Cancellation raises `OperationCanceledException` through `ThrowIfCancellationRequested`, not a new kind of tuple result. The tuple only has success and text, and returning `(false, string.Empty)` would make a cancelled call look like a failed OCR run to the caller. That would be a false report. The exception is the convention callers holding a token already expect. Before throwing after an interrupted wait, I log a warning naming the file, so a cut-short analysis leaves a trace next to the existing "failed" warnings.

There are three points where the token is checked. The first is at the very start, so an already cancelled token returns control before the settings lookup. The second is the interruptible wait. The third comes right before `GetOcrTextForFile`, because a token that is cancelled during the extension checks should not start the expensive call. I do not try to cancel inside the adapter call. It takes no token, and I would rather not guess how it behaves when interrupted. Once it has started, it runs to completion as before.

There are edge cases. A token that is cancelled before the call throws even when OCR is disabled or the file is a TIFF, because the first check precedes those branches. That is consistent: a cancelled call never yields a result. A token that is never cancelled gives exactly the present flow, the same returns and the same log texts. The header comment gets a sentence about cancellation, and the comment above the wait is reworded, since "blocks the calling thread for two seconds" is no longer always true.

Take `invoice.pdf` with OCR enabled and the token cancelled about 500 ms into the call. Under the present lines the thread sleeps the full 2000 ms and then calls the adapter. Under the new lines `WaitOne` returns true after roughly 500 ms, the warning is logged and `OperationCanceledException` is thrown without reaching the adapter. For `scan.tif` called through the one-argument `Analyze`, both versions wait two seconds, log "Tif-File! So it's skipped." and return `(true, "")`.

A test should pin several things down. With `CancellationToken.None` the results match the current ones for a disabled setting, a missing extension, a TIFF file, and adapter success and failure. A pre-cancelled token throws without consulting the settings wrapper. Cancelling during the wait throws well before two seconds have passed and never calls `GetOcrTextForFile`.

@@ -2,7 +2,9 @@
  * Decides whether and how to get OCR text for one extracted file. It checks the cached archive
  * setting, skips files without an extension and TIFF files, and otherwise calls the reflective OCR
  * method. Only a failure of that method yields success false; disabled OCR and skipped files count
- * as success with empty text.
+ * as success with empty text. A caller may pass a cancellation token; cancelling it cuts the
+ * two-second wait short, keeps the OCR method from starting and makes the call throw
+ * OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
 
     public (bool success, string ocrText) Analyze(string ocrRecognizedFile)
     {
+        return Analyze(ocrRecognizedFile, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Analyze(string)"/>, but the wait before the file is examined ends early
+    /// when <paramref name="cancellationToken"/> is cancelled. A cancelled call throws
+    /// <see cref="OperationCanceledException"/> instead of returning a result.
+    /// </summary>
+    public (bool success, string ocrText) Analyze(string ocrRecognizedFile, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         _logger.LogDebug("Checking for Ocr-Recognition-State.");
 
         if (!_archivSrvSettingsWrapper.GetOcrRecognitionEnabled())
@@ -37,9 +51,14 @@
 
         _logger.LogDebug("Checking File " + ocrRecognizedFile + " by ALVEDOR.");
 
-        // Every call with OCR enabled blocks the calling thread for two seconds before the file is
-        // examined.
-        Thread.Sleep(2000);
+        // Every call with OCR enabled waits two seconds before the file is examined. The wait ends
+        // early when the token is cancelled, and the call then throws OperationCanceledException.
+        if (cancellationToken.WaitHandle.WaitOne(2000))
+        {
+            _logger.LogWarning("Checking File " + ocrRecognizedFile + " was cancelled.");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         var ext = new FileInfo(ocrRecognizedFile).Extension;
 
         var ocrText = string.Empty;
@@ -59,6 +78,8 @@
             return (true, ocrText);
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (_archivLuceneAdapter.GetOcrTextForFile(ocrRecognizedFile, ext, ref ocrText, ref exceptionText))
         {
             // Only whether any text was found is logged, not the text itself.
